The dialog handles gray placeholder text in its bin and category description boxes in two nearly identical copies. The two focus-gain handlers are the same code under different names. The "bin N" and "category N" texts are each written once when a row is created and again when an emptied box is restored. If one copy changes and the other does not, the text a box shows at first can differ from the text it gets back after being cleared.

Keep one definition of the placeholder behaviour and of each placeholder text. What the user sees must stay exactly as it is now.

Today every description box in the dialog can show placeholder text. This text is marked only by its gray colour, and the focus handlers use that colour to tell a placeholder from real input. `CreateBinEditRow` sets the text to "bin " + idx and the colour to gray. `CreateCategoryRow` does the same with "category " + idx, but only when no name was found. On focus, `descriptionTextBox_GotFocus` and `categoryDescription_GotFocus` both check for gray, switch to black and clear the text. They are identical line for line. On losing focus, each LostFocus handler checks for an empty box, sets gray again and rebuilds the same string the creation code wrote.

So the dialog has two copies of the focus-gain logic, two copies of "turn this box into a placeholder", and each placeholder format written in two places. Nothing is broken now. The weakness is that the bin text at creation and the bin text after restore are independent literals. If someone renames "bin" in one place, the box shows one label when it opens and another after the user clears it. The category text has the same risk, and it also involves the difference between the category value and the row index.

I want one focus-gain handler, `placeholder_GotFocus`, wired to both kinds of box. I also want one small helper, `ShowPlaceholder`, that makes a box gray and sets its text. Two static formatters, `BinPlaceholder` and `CategoryPlaceholder`, will build the strings, and both creation and restore will call them. The two LostFocus handlers stay separate. They really do differ in which list they search and in how they turn the index into a label: bin rows add one to the index, while category rows look up the value in `categoryMap`. Merging them would need a flag or a lookup on the sender, which hides that difference.

I thought about a placeholder TextBox subclass that holds its own text. It would be neater, but it changes the control type used in the lists and moves the row-building code much further than this cleanup needs. The static formatters keep the change inside the existing methods. The handler names being removed are private, so no other code can depend on them. Callers build the dialog through its constructor, with a layer and a PictureBox, and nothing about that changes.

The details need care. `categoryMap` is an `ArrayList`, so `categoryMap[idx]` is a boxed int. It has to be cast with `(int)` before it goes to `CategoryPlaceholder(int)`. Today the string concatenation hides this, and the result is the same digits. `ShowPlaceholder` sets the colour before the text, while the creation code today sets the text first. No TextChanged handler is attached, so the order makes no visible difference. Rows that have a real name still keep the default colour and never call `ShowPlaceholder`, so they are never treated as placeholders. I keep the comments about "bin 1" and "category 7", shortened where the code around them now fits on fewer lines.

For an example, take bin row index 2, created with idx 3. It shows gray "bin 3" now and afterwards. If the user clears it and leaves the box, `IndexOf` returns 2, and both versions restore gray "bin 3", one from "bin " + (2 + 1) and the other from `BinPlaceholder(3)`. Now take a category row at index 0 for value 7 with no name. It opens as gray "category 7". Entering it clears it and sets black. Leaving it empty restores gray "category 7", because both versions read `categoryMap[0]`, which is 7, not the row index.

A named category, say value 4 named "Forest", shows "Forest" in the default colour. Focusing it does nothing, because the colour is not gray. If the user empties it, it becomes gray "category 4". That is what happens today too, because the LostFocus path never looks at the original name.

A test should cover the round trip on both kinds of box. It should check that right after construction an unnamed category row and each bin row show the gray placeholder text. It should then check that focusing clears the text to black, and that leaving an empty box brings back exactly the same gray string. The category case needs a value that differs from its row index, so the check shows the value is used and not the index.

@@ -220,11 +220,10 @@
 			TextBox text = new TextBox();
 			text.Location = new System.Drawing.Point( 40, y );
 			text.Size = new System.Drawing.Size( 94, 20 );
-			text.Text = "bin " + idx;
 			// Gray text marks a placeholder. The focus handlers clear it on entry and restore it
 			// when the box is left empty.
-			text.ForeColor = Color.Gray;
-			text.GotFocus +=new EventHandler(descriptionTextBox_GotFocus );
+			ShowPlaceholder( text, BinPlaceholder( idx ) );
+			text.GotFocus +=new EventHandler( placeholder_GotFocus );
 			text.LostFocus +=new EventHandler(descriptionTextBox_LostFocus);
 			binGroupBox.Controls.Add( text );
 
@@ -253,10 +252,9 @@
 			else {
 				// When the dictionary is null or has no name for this value, the row falls back to
 				// a gray placeholder using the category value, such as "category 7".
-				text.Text = "category " + idx;
-				text.ForeColor = Color.Gray;
-			}
-			text.GotFocus +=new EventHandler( categoryDescription_GotFocus );
+				ShowPlaceholder( text, CategoryPlaceholder( idx ) );
+			}
+			text.GotFocus +=new EventHandler( placeholder_GotFocus );
 			text.LostFocus +=new EventHandler( categoryDescription_LostFocus );
 			ctlCategoryPanel.Controls.Add( text );
 
@@ -285,7 +283,9 @@
                 box.Invalidate();
 		} 
 
-		private void descriptionTextBox_GotFocus(object sender, System.EventArgs e) {
+		// Shared by bin and category descriptions: entering a box that shows a gray placeholder
+		// clears it so the user can type.
+		private void placeholder_GotFocus(object sender, System.EventArgs e) {
 			TextBox tb = sender as TextBox;
 			if (tb.ForeColor == Color.Gray) {
 				tb.ForeColor = Color.Black;
@@ -293,15 +293,25 @@
 			}
 		}
 
+		private static void ShowPlaceholder( TextBox tb, string placeholder ) {
+			tb.ForeColor = Color.Gray;
+			tb.Text = placeholder;
+		}
+
+		private static string BinPlaceholder( int binNumber ) {
+			return "bin " + binNumber;
+		}
+
+		private static string CategoryPlaceholder( int category ) {
+			return "category " + category;
+		}
+
 		private void descriptionTextBox_LostFocus(object sender, System.EventArgs e) {
 			TextBox tb = sender as TextBox;
 			int idx = binDescriptionControls.IndexOf( tb );
-			if (tb.Text.Length == 0) {
-				tb.ForeColor = Color.Gray;
-				// Index 0 restores "bin 1", matching the numbering used when the rows were
-				// created.
-				tb.Text = "bin " + (idx + 1);
-			}
+			// Index 0 restores "bin 1", matching the numbering used when the rows were created.
+			if (tb.Text.Length == 0)
+				ShowPlaceholder( tb, BinPlaceholder( idx + 1 ) );
 		}
 
 		private void categoryBin_Paint(object sender, PaintEventArgs e) {	
@@ -315,23 +325,13 @@
 			}
 		}
  
-		private void categoryDescription_GotFocus(object sender, System.EventArgs e) {
-			TextBox tb = sender as TextBox;
-			if (tb.ForeColor == Color.Gray) {
-				tb.ForeColor = Color.Black;
-				tb.Text = "";
-			}
-		}
-
 		private void categoryDescription_LostFocus(object sender, System.EventArgs e) {
 			TextBox tb = sender as TextBox;
 			int idx = categoryDescriptionControls.IndexOf( tb );
-			if (tb.Text.Length == 0) {
-				tb.ForeColor = Color.Gray;
-				// Restores the category value from categoryMap, not the row index, so row 0 for
-				// category 7 shows "category 7".
-				tb.Text = "category " + categoryMap[idx];
-			}
+			// Restores the category value from categoryMap, not the row index, so row 0 for
+			// category 7 shows "category 7".
+			if (tb.Text.Length == 0)
+				ShowPlaceholder( tb, CategoryPlaceholder( (int)categoryMap[idx] ) );
 		}
 
 
